The sliding menu decides which rows are the tutorial and slide autoplay settings by asking whichever activity is in front at the moment a row is drawn. The menu's texts are already fixed by then, so if that activity uses another language, or none is tracked, the toggles vanish or drawing fails. Rows should be recognised and built using the activity that owns the menu, for as long as the menu lives. A row must also drive only one setting: if both titles read the same, it should act as the autoplay row rather than flip both.

The adapter receives two things when it is built: an activity and an array of strings. It stores both, and the strings never change afterwards. SideMenuClass passes itself as the activity and a fresh array made from its list, so the adapter already knows who owns the menu. Yet when a row is drawn, the inflater and both setting titles come from CrossCurrentActivity.Current.Activity, which is whatever activity the plugin tracks at that moment.

That is the cause of the problem. Recognising a setting row is a plain text comparison between menuItems[position] and a string resource. It only works if both sides come from the same language. The left side is frozen at construction, while the right side is looked up afresh on every bind, from an activity that may not be the owner. Nothing in the code ties the two together.

Take a menu whose tutorial entry was built as "Tutorial". While the owner is in front and in the same language, the lookup for menu_sett_tutorial gives "Tutorial", the comparison holds and the toggle is made visible. Now suppose a row is bound while the tracked activity resolves that resource to "Anleitung". The comparison "Tutorial" == "Anleitung" is false, the image stays at the Invisible state set just above, and the handler from the previous bind has already been removed. The user sees the text of a setting with no means of switching it.

The other failure is blunter. If the plugin has no activity to offer, the present lines dereference null, either at LayoutInflater for a new row or at Resources for a recycled one. The adapter has no need to run that risk, because it holds a perfectly good activity in its context field.

I want the titles read once, in the constructor, from the activity handed in. Reading them from context on each bind would cure the wrong-activity case, but it would still compare frozen menu strings with a live lookup. If the owner's resources changed language while the same adapter stayed in use, the rows would again stop matching. With the example above, a title stored as "Tutorial" next to a menu string "Tutorial" keeps matching whatever happens later.

This assumes that the menu strings are taken from the same activity's resources at about the time the adapter is made. That is probably so, since the owner builds the array and passes itself along with it, but it still has to be checked. If the strings came from some other resource set, the comparison would depend on that set agreeing with the owner's.

The inflater should move to context as well. A row inflated through another activity is created with that activity's context and so takes its theme, which is wrong for a view that ends up in the owner's list. I keep the null parent argument as it is. Passing the real parent could change the row's layout parameters and therefore its size, and that is a separate question from which activity is used.

There is a second weakness in the same matching code. The two comparisons are independent, so a row whose text equals both titles goes through both blocks. The first block stores its handler in toggleHandlers under the image and subscribes it. The second block then overwrites that entry with its own handler and subscribes that one too. One click runs both and flips "Tutorial" and "AutoPlaySilds" together, while the image ends up showing the autoplay state.

It gets worse when that view is recycled. Only the handler still in the map is removed, so the tutorial handler stays subscribed with nothing left to find it by. If the view is then bound to a tutorial row again, it carries the orphan as well as whatever is added anew. Starting from a stored false, one tutorial handler writes true and the other reads true and writes false, so a tap on the toggle appears to do nothing.

The cure is to turn the matching into a single question: which setting, if any, does this title stand for? The answer is one cache key or null, and one block binds the toggle for that key. At most one handler is attached per bind, so the single map entry is always enough to remove it. For a text that matches both titles I test autoplay first, because that is the state such a row already displays last. The cost is that the tutorial setting cannot be reached from such a row, but two identical labels give the user no way to tell them apart anyway, and the real remedy there is a better translation.

I prefer this to chaining the second comparison with an else and leaving the two bodies in place. Those bodies differ only in the cache key, and keeping them apart means every rule about attaching and tracking a handler has to hold twice. The on and off image choice is also written out four times, so I give it one small helper that both the first drawing and the click use. I considered a dictionary from title to key, but looking up a null menu string in it would throw, whereas the string comparison simply finds no match, as it does now.

The click behaviour must not shift. The handler still reads the cache at the moment of the tap, inverts it, sets the image and writes the result back, in that order. With false stored for "AutoPlaySilds", a tap gives true, shows toggleon and stores true; the next tap gives false and toggleoff. Both cache keys keep their exact spelling, including the odd "AutoPlaySilds", because saved values probably depend on it.

Some surrounding text has to follow. The comment above the inflater says rows go through the current activity and not the context field, which becomes the reverse of the truth. The description at the top should say where the titles come from and when they are read. The using line for the plugin serves no purpose once nothing here refers to it. The constructor keeps its signature, so the owner builds the adapter exactly as it does today, although the activity it passes must now have its resources ready at construction; an activity creating its menu in the usual place satisfies that.

A test should build the adapter with one activity, make another one with a different language current, and check that both setting rows still show their toggles and flip the right key. It should do the same with no current activity at all. A further case should give both titles the same text, tap once, and check that only "AutoPlaySilds" changes. Finally, a view should be moved from a setting row to an ordinary one and back, with a single tap afterwards producing a single flip.

@@ -1,6 +1,7 @@
 /*
  * Fills the sliding menu with one row per menu string. The rows for the tutorial setting and the
- * slide autoplay setting are found by matching their text against string resources. Those two rows
+ * slide autoplay setting are found by matching their text against string resources, which are read
+ * once from the activity that owns the menu. A row drives at most one setting. Those two rows
  * show a toggle image bound to a cached bool setting ("Tutorial" or "AutoPlaySilds"), and a click
  * flips the cached value and swaps the image. The toggleHandlers map makes sure a recycled row
  * never keeps a click handler from the row it showed before. The row at
@@ -15,7 +16,6 @@
 using Android.Content;
 using Android.App;
 using Android.Graphics;
-using Plugin.CurrentActivity;
 
 namespace ZALDEFEN
 {
@@ -25,11 +25,17 @@
         private Activity context;
         // The toggle handler each row view holds, so a rebind replaces it instead of adding one.
         readonly Dictionary<View, EventHandler> toggleHandlers = new Dictionary<View, EventHandler>();
+        // Titles of the two setting rows. Like menuItems they stay fixed for the adapter's life, so
+        // a later change of language or foreground activity cannot stop the rows from matching.
+        readonly string tutorialTitle;
+        readonly string autoPlayTitle;
 
         public MenuAdapter(Activity context, string[] menuItems)
         {
             this.context = context;
             this.menuItems = menuItems;
+            tutorialTitle = context.Resources.GetString(Resource.String.menu_sett_tutorial);
+            autoPlayTitle = context.Resources.GetString(Resource.String.menu_sett_lo_autoplay);
         }
 
         #region implemented abstract members of BaseAdapter
@@ -71,9 +77,9 @@
             View view = convertView;
             if (view == null)
             {
-                // Rows are inflated through the current activity from CrossCurrentActivity, not
-                // through the context field.
-                view = CrossCurrentActivity.Current.Activity.LayoutInflater.Inflate(Resource.Layout.slidingmenuitem, null);
+                // Rows are inflated through the activity that owns the menu, whichever activity is
+                // in front at the moment.
+                view = context.LayoutInflater.Inflate(Resource.Layout.slidingmenuitem, null);
             }
             view.FindViewById<TextView>(Resource.Id.testitemTitle).Text = menuItems[position];
             ImageView imgTutorial = view.FindViewById<ImageView>(Resource.Id.imgTutorial);
@@ -84,65 +90,21 @@
             imgTutorial.Visibility = ViewStates.Invisible;
             if (toggleHandlers.Remove(imgTutorial, out EventHandler oldHandler))
                 imgTutorial.Click -= oldHandler;
-            string tutoral = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Resources.GetString(Resource.String.menu_sett_tutorial);
-            if (menuItems[position] == tutoral)
+            string settingKey = GetToggleSetting(menuItems[position]);
+            if (settingKey != null)
             {
                 imgTutorial.Visibility = ViewStates.Visible;
                 // The image shows the cached state as it is now; a missing cache entry is read
                 // through GetCachedItemValue<bool>, whose default is not shown here.
-                bool IsChecked = ZALDEFEN.Core.Util.GetCachedItemValue<bool>("Tutorial");
-                if (IsChecked)
-                {
-                    imgTutorial.SetImageResource(Resource.Drawable.toggleon);
-                }
-                else
-                {
-                    imgTutorial.SetImageResource(Resource.Drawable.toggleoff);
-                }
+                ShowToggleState(imgTutorial, ZALDEFEN.Core.Util.GetCachedItemValue<bool>(settingKey));
                 imgTutorial.Click += toggleHandlers[imgTutorial] = delegate (object sender, EventArgs e)
                 {
-                    // Each click reads the cache again instead of trusting the captured value, so
+                    // Each click reads the cache again instead of trusting the value drawn, so
                     // it flips whatever is stored at that moment. For example, stored false
                     // becomes true, the image changes to toggleon, and true is written back.
-                    IsChecked = !ZALDEFEN.Core.Util.GetCachedItemValue<bool>("Tutorial");
-                    if (IsChecked)
-                    {
-                        imgTutorial.SetImageResource(Resource.Drawable.toggleon);
-                    }
-                    else
-                    {
-                        imgTutorial.SetImageResource(Resource.Drawable.toggleoff);
-                    }
-                    ZALDEFEN.Core.Util.PutCachedItemValue("Tutorial", IsChecked);
-
-                };
-            }
-            string AutoSlide = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Resources.GetString(Resource.String.menu_sett_lo_autoplay);
-            if (menuItems[position] == AutoSlide)
-            {
-                imgTutorial.Visibility = ViewStates.Visible;
-                bool IsChecked = ZALDEFEN.Core.Util.GetCachedItemValue<bool>("AutoPlaySilds");
-                if (IsChecked)
-                {
-                    imgTutorial.SetImageResource(Resource.Drawable.toggleon);
-                }
-                else
-                {
-                    imgTutorial.SetImageResource(Resource.Drawable.toggleoff);
-                }
-                imgTutorial.Click += toggleHandlers[imgTutorial] = delegate (object sender, EventArgs e)
-                {
-                    IsChecked = !ZALDEFEN.Core.Util.GetCachedItemValue<bool>("AutoPlaySilds");
-                    if (IsChecked)
-                    {
-                        imgTutorial.SetImageResource(Resource.Drawable.toggleon);
-                    }
-                    else
-                    {
-                        imgTutorial.SetImageResource(Resource.Drawable.toggleoff);
-                    }
-                    ZALDEFEN.Core.Util.PutCachedItemValue("AutoPlaySilds", IsChecked);
-
+                    bool IsChecked = !ZALDEFEN.Core.Util.GetCachedItemValue<bool>(settingKey);
+                    ShowToggleState(imgTutorial, IsChecked);
+                    ZALDEFEN.Core.Util.PutCachedItemValue(settingKey, IsChecked);
                 };
             }
 
@@ -164,6 +126,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the cache key of the bool setting a row drives, or null for an ordinary row.
+        /// Autoplay is tested first, so it wins if both setting titles read the same.
+        /// </summary>
+        private string GetToggleSetting(string title)
+        {
+            if (title == autoPlayTitle)
+                return "AutoPlaySilds";
+            if (title == tutorialTitle)
+                return "Tutorial";
+            return null;
+        }
+
+        private static void ShowToggleState(ImageView toggle, bool isChecked)
+        {
+            toggle.SetImageResource(isChecked ? Resource.Drawable.toggleon : Resource.Drawable.toggleoff);
+        }
     }
 
 }
